When this renderer looks for crossings under a transform, circles and arcs do not follow it properly. A circle drawn under a scale keeps its unscaled radius, an arc given by angles ignores rotation and mirroring, and a bulged span flips to the wrong side when mirrored and stays circular when stretched unevenly. The crossings are then wrong or missing, although straight segments are right. Every circle, arc and bulged polyline span should cross the line where its transformed shape really does. Drawings that are only translated must keep the results they give today.

The class collects the places where drawn geometry meets one fixed line, and the current matrix is supposed to apply to everything drawn. For straight pieces it does, because a segment is fully described by its two ends and both ends are transformed. A curve needs more than that. DrawCircle projects the centre and passes radius through untouched, and its own comment says so. DrawArc with a centre does the same for the radius and both angles.

The bulged forms have a subtler version of the same fault. They transform both ends and then ask CreatorArc for an arc with the bulge as given. That is right under translation, rotation and equal scaling. Under a mirror the ends swap their sense while the bulge keeps its sign, so the arc lands on the other side of the chord. Under unequal scaling the true shape is part of an ellipse, and no circular arc between the transformed ends can match it.

Callers build the renderer with a line and hand back IntersectionPoints, so a wrong crossing goes straight out as a result. Nothing fails loudly: a circle that is too small simply yields no points, or points at the wrong place.

Take a circle at the origin with radius 5 under Scaled(2, 2, 1), and a line at y = 8. Today the circle tested still has radius 5, so nothing is recorded. The drawn circle really has radius 10 and meets the line at x = -6 and x = 6. With the new lines the measured scale is 2, the Arc2d gets radius 10, and those two points come out.

For the mirrored case, take a span from (0, 0) to (4, 0) with bulge 1 under Scaled(-1, 1, 1). By the usual convention that a positive bulge runs counterclockwise, the half circle hangs below the chord and reaches (2, -2), so its mirror image reaches (-2, -2). Today the ends become (0, 0) and (-4, 0) with bulge still 1, which puts the arc above, through (-2, 2). A line at y = -1 finds nothing. Negating the bulge when the map is mirrored gives crossings at x = -2 ± √3.

The first thing I need is what the matrix does to directions in the drawing plane. I could follow the scale factors and rotations as they are applied, but that would need a second stack beside the matrix stack, and a rotation about a tilted axis would still be awkward. Mapping (0, 0), (1, 0) and (0, 1) through TransformPoint and subtracting the first result gives the two image axes directly, whatever sequence of calls produced the matrix.

Those axes sort the cases. If they have equal length and are perpendicular, circles stay circles, so a circle can still use Arc2d with its radius multiplied by the measured scale, and a bulged span can still use CreatorArc, with the sign turned when the axes are mirrored. An arc given by angles may use Arc2d only if the X axis also keeps its direction and nothing is mirrored. I prefer not to feed Arc2d shifted angles, since how it treats values beyond a full turn would need checking.

Everything else needs an elliptical arc crossed with the line. Solving that algebraically would mean taking ClipLine apart, whereas this class already asks a segment to intersect itself with it. Cutting the curve into a fixed number of chords is simpler, but a line that shaves off a thin cap between two vertices would be missed. I want a search that cannot drop a cap that way.

The curve over a span of at most a quarter turn lies inside the triangle formed by its two ends and the point where the end tangents meet. A straight line that passes through a triangle has to touch at least one of the two tangent sides. So a span whose tangent sides are both missed can be discarded, and any other span is halved. An affine map takes tangents to tangents, so the corner can be placed in the untransformed circle at radius / cos(half the span) and mapped with the same axes.

After twelve halvings the remaining chord is tested and its crossing recorded. A quarter turn divided by 4096 is about 3.8e-4 radians, and the gap between such a chord and its arc is about 1.8e-8 of the radius, before stretching. Halving further would shrink the chords of small circles towards lengths that a segment routine might treat as zero. For a circle of radius 5 under Scaled(2, 1, 1) and a line at y = 3, today gives x = ±4. The new search gives x = ±8 to within that error.

A crossing on a shared vertex would show up in both neighbouring spans. It is common, because a horizontal line through the centre of an unrotated circle meets it at angle 0. I compare each final span's middle angle with those already recorded for the same curve, modulo a full turn, and skip one that lies within one and a half spans. This also merges two real crossings that are nearly a tangency, which is harmless at that distance. Repeated points between separate segments are left as they are.

Translation must keep its present results. Subtracting mapped points can leave rounding noise when the offset is large, so a measured length within 1e-9 of one counts as exactly one, and the original radius then reaches Arc2d unchanged. A zero bulge in the direct arc calls still goes to CreatorArc, and a null there still records nothing. The ratio argument of DrawArc is ignored today and I leave it so, since its meaning belongs to a separate question. An arc whose end angle is below its start wraps forward through a full turn in the new search, which is probably also how Arc2d reads it.

The polyline loop needs one adjustment. A stretched span can only be worked out from its original vertices, so the loop has to keep the untransformed previous point beside the transformed one, and the closing span has to start from it as well. A shared helper for bulges then serves both polyline places and both direct arc calls, which keeps the mirror rule in one spot.

Tests should pin the three examples above, plus an arc from 0 to a quarter turn with radius 5 turned a quarter turn about Z, where a line at y = 3 must give x = -4 instead of 4. A translated circle should match its present output exactly. A stretched circle cut through its centre should give two points, not three or four, and a line just inside the top of a stretched circle should give two. I also want to check that Line2d is unbounded, as its name suggests, because the triangle argument relies on it.

@@ -6,6 +6,10 @@
  * IntersectionPoints list. PushMatrix, PopMatrix, Translated, Rotated and Scaled act on that
  * matrix, so transforms must be set before the draw calls they should affect. Colour, blending,
  * names, text, fills, cylinders, polygons and wide lines are accepted and ignored.
+ *
+ * Circles, arcs and bulged spans follow the whole matrix, not just its effect on their centre or
+ * ends. While the matrix keeps circles circular they are tested as Arc2d; otherwise they become
+ * elliptical arcs, whose crossings are found by halving spans (see CollectEllipticalArc).
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +92,128 @@
 			{
 				this.IntersectionPoints.AddRange(points);
 			}
+		}
+
+		/// <summary>
+		/// Measures what the current matrix does to the unit X and Y directions. Subtracting the
+		/// mapped origin removes the translation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected PlaneAxes MeasureAxes()
+		{
+			Grand.Point2d origin = this.TransformPoint(new Grand.Point2d(0.0, 0.0));
+			Grand.Point2d unitX = this.TransformPoint(new Grand.Point2d(1.0, 0.0));
+			Grand.Point2d unitY = this.TransformPoint(new Grand.Point2d(0.0, 1.0));
+			return new PlaneAxes(origin, unitX, unitY);
+		}
+
+		/// <summary>
+		/// Records the crossings of a bulged span. The ends are given untransformed, because a
+		/// stretched span can only be worked out from its original circle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void CollectBulge(Grand.Point2d start, Grand.Point2d end, double bulge)
+		{
+			PlaneAxes axes = this.MeasureAxes();
+			if (bulge == 0.0 || axes.KeepsCircles())
+			{
+				Grand.Point2d startPoint = this.TransformPoint(start);
+				Grand.Point2d endPoint = this.TransformPoint(end);
+				// Mirroring reverses the turning direction, and with it the sign of the bulge. A
+				// null arc records nothing.
+				object arc = Grand.Arc2d.CreatorArc(startPoint, endPoint, axes.IsMirrored() ? -bulge : bulge);
+				if (arc != null)
+				{
+					this.CollectIntersections((Grand.Arc2d)arc);
+				}
+				return;
+			}
+			// The bulge is the tangent of a quarter of the swept angle, positive when
+			// counterclockwise. The centre lies on the perpendicular through the chord's middle.
+			double chordX = end.X - start.X;
+			double chordY = end.Y - start.Y;
+			double shift = (1.0 - bulge * bulge) / (4.0 * bulge);
+			double centerX = (start.X + end.X) * 0.5 - chordY * shift;
+			double centerY = (start.Y + end.Y) * 0.5 + chordX * shift;
+			double chord = Math.Sqrt(chordX * chordX + chordY * chordY);
+			double radius = chord * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+			double startAngle = Math.Atan2(start.Y - centerY, start.X - centerX);
+			Grand.Point2d center = this.TransformPoint(new Grand.Point2d(centerX, centerY));
+			this.CollectEllipticalArc(center, axes, radius, startAngle, 4.0 * Math.Atan(bulge));
+		}
+
+		/// <summary>
+		/// Records the crossings of a circular arc after the axes have turned, mirrored or
+		/// stretched it. The centre is already mapped; radius and angles are those of the original
+		/// circle. A negative sweep runs clockwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void CollectEllipticalArc(Grand.Point2d center, PlaneAxes axes, double radius, double startAngle, double sweep)
+		{
+			if (!(radius > 0.0) || sweep == 0.0)
+			{
+				return;
+			}
+			// Spans of at most a quarter turn keep the tangents at both ends meeting close by.
+			int spans = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / QuarterTurn));
+			double step = sweep / spans;
+			List<double> angles = new List<double>();
+			for (int i = 0; i < spans; i++)
+			{
+				this.CollectSpan(center, axes, radius, startAngle + i * step, startAngle + (i + 1) * step, SpanHalvings, angles);
+			}
+		}
+
+		/// <summary>
+		/// The curve lies inside the triangle made by the span's ends and the corner where their
+		/// tangents meet. A line through that triangle touches at least one tangent side, so a span
+		/// with both sides missed is dropped and any other is halved. The last chord is so short
+		/// that its crossing stands for the curve's own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void CollectSpan(Grand.Point2d center, PlaneAxes axes, double radius, double startAngle, double endAngle, int halvings, List<double> angles)
+		{
+			double middle = (startAngle + endAngle) * 0.5;
+			Grand.Point2d first = axes.PointAt(center, radius, startAngle);
+			Grand.Point2d last = axes.PointAt(center, radius, endAngle);
+			if (halvings == 0)
+			{
+				// A crossing on a shared vertex turns up in both neighbouring spans, also where a
+				// full turn closes on itself. Only the first of them is recorded.
+				double reach = Math.Abs(endAngle - startAngle) * 1.5;
+				foreach (double found in angles)
+				{
+					if (Math.Abs(Math.IEEERemainder(middle - found, FullTurn)) < reach)
+					{
+						return;
+					}
+				}
+				int before = this.IntersectionPoints.Count;
+				this.CollectIntersections(new Grand.SegmentLine2d(first, last));
+				if (this.IntersectionPoints.Count > before)
+				{
+					angles.Add(middle);
+				}
+				return;
+			}
+			double cornerRadius = radius / Math.Cos((endAngle - startAngle) * 0.5);
+			Grand.Point2d corner = axes.PointAt(center, cornerRadius, middle);
+			if (this.MeetsClipLine(first, corner) || this.MeetsClipLine(corner, last))
+			{
+				this.CollectSpan(center, axes, radius, startAngle, middle, halvings - 1, angles);
+				this.CollectSpan(center, axes, radius, middle, endAngle, halvings - 1, angles);
+			}
+		}
+
+		/// <summary>
+		/// Tests a segment against ClipLine without recording anything.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected bool MeetsClipLine(Grand.Point2d start, Grand.Point2d end)
+		{
+			Grand.Linear2d side = new Grand.SegmentLine2d(start, end);
+			Grand.Point2d[] points = side.IntersectPoint(this.ClipLine);
+			return points != null && points.Length != 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,15 +350,12 @@
 				PolyPoint polyPoint = ps[i];
 				Grand.Point2d nextPoint = polyPoint.Point();
 				current = this.TransformPoint(nextPoint);
-				// A nonzero bulge turns the span into an arc. If CreatorArc returns null, the span
-				// contributes nothing; it does not fall back to a straight segment.
+				// A nonzero bulge turns the span into an arc, built from the untransformed vertices.
+				// If no arc can be made, the span contributes nothing; it does not fall back to a
+				// straight segment.
 				if (bulge != 0.0)
 				{
-					object arc = Grand.Arc2d.CreatorArc(previous, current, bulge);
-					if (arc != null)
-					{
-						this.CollectIntersections((Grand.Arc2d)arc);
-					}
+					this.CollectBulge(point, nextPoint, bulge);
 				}
 				else
 				{
@@ -240,6 +363,7 @@
 					this.CollectIntersections(segment);
 				}
 				previous = current;
+				point = nextPoint;
 				bulge = ps[i].Bulge;
 			}
 			// The closing span uses the last vertex's bulge. For example, bulges [0, 0.5, 0] on
@@ -250,14 +374,7 @@
 				if (bulge != 0.0)
 				{
 					PolyPoint startPolyPoint = ps[0];
-					Grand.Point2d startPoint = startPolyPoint.Point();
-					Grand.Point2d start = this.TransformPoint(startPoint);
-					object closingArc = Grand.Arc2d.CreatorArc(previous, start, bulge);
-					if (closingArc != null)
-					{
-						this.CollectIntersections((Grand.Arc2d)closingArc);
-						return;
-					}
+					this.CollectBulge(point, startPolyPoint.Point(), bulge);
 				}
 				else
 				{
@@ -366,10 +483,18 @@
 		public override void DrawCircle(Grand.Point3d center, double radius)
 		{
 			Grand.Point2d projectedCenter = this.ProjectPoint(center);
-			// Only the centre passes through the matrix. The radius is used as given, and the
-			// circle is modelled as an arc spanning 0 to 2π radians.
-			Grand.Arc2d circle = new Grand.Arc2d(projectedCenter, 0.0, 6.283185307179586, radius);
-			this.CollectIntersections(circle);
+			PlaneAxes axes = this.MeasureAxes();
+			// The circle is modelled as an arc spanning 0 to 2π radians. Rotation and mirroring
+			// leave a full circle as it is, so only its radius has to follow an equal scale.
+			if (axes.KeepsCircles())
+			{
+				Grand.Arc2d circle = new Grand.Arc2d(projectedCenter, 0.0, FullTurn, radius * axes.Scale());
+				this.CollectIntersections(circle);
+			}
+			else
+			{
+				this.CollectEllipticalArc(projectedCenter, axes, radius, 0.0, FullTurn);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -380,35 +505,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DrawArc(Grand.Point3d center, double radius, double startAngle, double endAngle, double ratio = 1.0)
 		{
-			// As with DrawCircle, only the centre is projected; the radius and both angles go to
-			// Arc2d unchanged.
 			Grand.Point2d projectedCenter = this.ProjectPoint(center);
-			Grand.Arc2d arc = new Grand.Arc2d(projectedCenter, startAngle, endAngle, radius);
-			this.CollectIntersections(arc);
+			PlaneAxes axes = this.MeasureAxes();
+			// Both angles go to Arc2d unchanged as long as the matrix neither turns, mirrors nor
+			// stretches the arc. The ratio is ignored.
+			if (axes.KeepsAngles())
+			{
+				Grand.Arc2d arc = new Grand.Arc2d(projectedCenter, startAngle, endAngle, radius * axes.Scale());
+				this.CollectIntersections(arc);
+				return;
+			}
+			// The arc runs counterclockwise, so an end angle below the start lies one turn on.
+			double sweep = endAngle - startAngle;
+			if (sweep < 0.0)
+			{
+				sweep -= FullTurn * Math.Floor(sweep / FullTurn);
+			}
+			this.CollectEllipticalArc(projectedCenter, axes, radius, startAngle, Math.Min(sweep, FullTurn));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DrawArc(Grand.Point2d start, Grand.Point2d end, double bulge, double width)
 		{
-			Grand.Point2d endPoint = this.TransformPoint(end);
-			// Both endpoints are transformed before the arc is built from the bulge. Width is
-			// ignored, and a null arc records nothing.
-			object arc = Grand.Arc2d.CreatorArc(this.TransformPoint(start), endPoint, bulge);
-			if (arc != null)
-			{
-				this.CollectIntersections((Grand.Arc2d)arc);
-			}
+			// Width is ignored, as it is for polylines.
+			this.CollectBulge(start, end, bulge);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DrawArc(Grand.Point2d start, Grand.Point2d end, double bulge)
 		{
-			Grand.Point2d endPoint = this.TransformPoint(end);
-			object arc = Grand.Arc2d.CreatorArc(this.TransformPoint(start), endPoint, bulge);
-			if (arc != null)
-			{
-				this.CollectIntersections((Grand.Arc2d)arc);
-			}
+			this.CollectBulge(start, end, bulge);
 		}
 
 		/// <summary>
@@ -449,5 +575,87 @@
 		/// explicit Clear.
 		/// </summary>
 		public List<Grand.Point2d> IntersectionPoints;
+
+		private const double FullTurn = 6.283185307179586;
+
+		private const double QuarterTurn = 1.5707963267948966;
+
+		/// <summary>
+		/// Relative difference below which measured axes count as equal, perpendicular or of unit
+		/// length. It absorbs the rounding left by subtracting a large translation.
+		/// </summary>
+		private const double AxisTolerance = 1E-09;
+
+		/// <summary>
+		/// Twelve halvings of a quarter turn leave a chord within 2e-8 radii of its arc.
+		/// </summary>
+		private const int SpanHalvings = 12;
+
+		/// <summary>
+		/// The images of the unit X and Y directions in the plane of ClipLine.
+		/// </summary>
+		protected struct PlaneAxes
+		{
+			public PlaneAxes(Grand.Point2d origin, Grand.Point2d unitX, Grand.Point2d unitY)
+			{
+				this.Ux = unitX.X - origin.X;
+				this.Uy = unitX.Y - origin.Y;
+				this.Vx = unitY.X - origin.X;
+				this.Vy = unitY.Y - origin.Y;
+			}
+
+			/// <summary>
+			/// True when both axes are equally long and perpendicular.
+			/// </summary>
+			public bool KeepsCircles()
+			{
+				double u = this.Ux * this.Ux + this.Uy * this.Uy;
+				double v = this.Vx * this.Vx + this.Vy * this.Vy;
+				double dot = this.Ux * this.Vx + this.Uy * this.Vy;
+				double limit = AxisTolerance * Math.Max(u, v);
+				return Math.Abs(u - v) <= limit && Math.Abs(dot) <= limit;
+			}
+
+			/// <summary>
+			/// True when, besides keeping circles, the X axis still points along X and nothing is
+			/// mirrored, so angles keep their values.
+			/// </summary>
+			public bool KeepsAngles()
+			{
+				return this.KeepsCircles() && !this.IsMirrored() && this.Ux >= 0.0 && Math.Abs(this.Uy) <= AxisTolerance * this.Ux;
+			}
+
+			public bool IsMirrored()
+			{
+				return this.Ux * this.Vy - this.Uy * this.Vx < 0.0;
+			}
+
+			/// <summary>
+			/// Length of the X axis, which is the scale of both axes when circles are kept.
+			/// </summary>
+			public double Scale()
+			{
+				double length = Math.Sqrt(this.Ux * this.Ux + this.Uy * this.Uy);
+				return Math.Abs(length - 1.0) <= AxisTolerance ? 1.0 : length;
+			}
+
+			/// <summary>
+			/// Maps the point at an angle on the original circle, around a centre already mapped.
+			/// </summary>
+			public Grand.Point2d PointAt(Grand.Point2d center, double radius, double angle)
+			{
+				double x = radius * Math.Cos(angle);
+				double y = radius * Math.Sin(angle);
+				return new Grand.Point2d(center.X + x * this.Ux + y * this.Vx, center.Y + x * this.Uy + y * this.Vy);
+			}
+
+			private readonly double Ux;
+
+			private readonly double Uy;
+
+			private readonly double Vx;
+
+			private readonly double Vy;
+		}
 	}
 }
